When the quick hub duration choice is shown, the connect and reconnect dialogs always open on the combo box's default entry, and the custom time picker always starts at one hour. A caller that already knows a sensible duration, such as the one the user picked last time or the time still left on a running quick hub session, cannot put it in front of the user. The user has to pick the same value again every time. Callers should be able to pass a duration in seconds that the dialog preselects. Callers that pass nothing should see today's behaviour.

Today the dialog learns about durations in one direction only. The constructor takes `showQuickHubDuration`. `InitDialog` then sets `vcTimePickerCustomDuration.SelectedDateTime` to `DateTime.MinValue.AddHours(1)` and subscribes `vcComboBoxDuration_SelectionChanged`. Nothing ever sets `vcComboBoxDuration.SelectedIndex`, so the list opens on whatever its markup selects. The only way a duration leaves the dialog is `vcButtonPrimary_Click`, which turns the chosen entry or the picker value into seconds in `_quickHubDuration`. The main window reads that with `GetQuickHubDuration()` and stores it in `quickHubTimerRemaining`. So the program already holds a duration in seconds that it could hand back, but the dialog has nowhere to put it.

I want an optional trailing constructor argument, an initial duration in seconds with a default of 0, passed on to `InitDialog`. Zero means no preselection. The main window calls the constructor positionally with at most five arguments, so every existing call compiles and behaves as it does now. The value only matters when `showQuickHubDuration` is true. Preselection happens inside the block that already runs only in that case, and after the `SelectionChanged` subscription. That order matters: choosing the last entry in code must run the handler, which makes the picker and its error label visible, just as a mouse selection would.

The harder part is deciding which list entry a number of seconds corresponds to. The entries have no data attached. The click handler parses the displayed text: it splits it on a space, requires exactly two words with a leading integer, multiplies by 3600 and subtracts 60 for the 24-hour entry. I could add a parallel table of seconds, but it would drift from the markup. Instead I move that parsing into a small static helper that takes a string and returns the seconds. The click handler calls it with `vcComboBoxDuration.Text` exactly as before, and the preselection loop calls it with the text of each entry. Both directions then use the same rule, including the 86340 special case, so a value the dialog produced can be matched when it comes back.

The click handler must not change. If the text does not parse, it leaves `_quickHubDuration` at its previous value. I keep that by assigning only when the helper returns true, and I keep the existing comment next to that call. The hour-to-seconds comments move into the helper, where the multiplication now is.

Reading the text of an entry is not the same as reading `ComboBox.Text`. The items are probably `ComboBoxItem`s whose `Content` is the visible string, but plain strings are also possible. A second small helper returns `Content?.ToString()` for a `ComboBoxItem` and `ToString()` otherwise, with `string.Empty` as the fallback. An unparsable entry then simply never matches. `ComboBoxItem` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed.

The preselection itself walks every entry except the last, since the last entry is the custom duration, just as in the click handler and the selection handler. If an entry's seconds equal the requested value, it selects that index and stops. If none matches, it sets the picker to `DateTime.MinValue.AddSeconds(seconds)` and then selects the last index. Setting the picker first means it already holds the right value when the selection handler shows it. This matches how the click handler reads the picker back: it subtracts `DateTime.MinValue` and takes `TotalSeconds`.

Out-of-range input needs guarding. Anything under 60 seconds would put 00:00 in the picker, and the click handler would immediately reject that with "The duration may not be shorter than one minute". Anything at or above 86400 seconds would roll the picker into the next day, where `Hour` shows a small number and misrepresents the value. Both cases leave the default selection alone. The 24-hour entry's 86340 is below the limit and still matches. An empty list also returns early, so the code never sets `SelectedIndex` to -1 by accident.

Two examples. With entries "1 hour", "2 hours" and "24 hours" followed by the custom entry, passing 7200 selects "2 hours" where today the dialog opens on the default entry. Clicking Connect then yields 7200, as the "2 hours" entry always has. Passing 5400 matches no entry, so the custom entry is selected and the picker shows 01:30 instead of 01:00. Clicking Connect then yields 5400 rather than the 3600 the untouched picker gives today. A leftover value such as 5430 probably shows as 01:30 in the picker, and whether the 30 seconds survive the round trip depends on how the picker keeps seconds. That is acceptable, because the click handler accepts whatever the picker holds.

Preselection does not write `_quickHubDuration`. `GetQuickHubDuration()` keeps returning 0 until the primary button is clicked, so the comment on that field stays true. Nothing in the connect, reconnect or disconnect mode branches needs to change either, because the visibility of the duration panel is still governed by `showQuickHubDuration` and the mode.

A test should check several things. Passing 0 leaves `SelectedIndex` and the one-hour picker exactly as today. A value equal to some entry's parsed seconds, including 86340, selects that entry. A non-matching value between 60 and 86399 selects the custom entry, makes the picker visible and sets it to the value. Values under 60 or at or above 86400 change nothing. Clicking the primary button with any entry still produces the same seconds as before.

@@ -72,7 +72,7 @@
         /// </summary>
         private int _quickHubDuration = 0;
 
-        public UserDialog(string msg, mode workMode = mode.info, string customTitle = "", bool showAlreadyConnected = false, bool showQuickHubDuration = false)
+        public UserDialog(string msg, mode workMode = mode.info, string customTitle = "", bool showAlreadyConnected = false, bool showQuickHubDuration = false, int initialQuickHubDuration = 0)
         {
             InitializeComponent();
             
@@ -95,10 +95,10 @@
             _showAgain = true;
             _showQuickHubDuration = showQuickHubDuration;
 
-            InitDialog(msg, workMode, customTitle, showAlreadyConnected, _showQuickHubDuration);
-        }
-
-        private void InitDialog(string msg, mode workMode = mode.info, string customTitle = "", bool showAlreadyConnected = false, bool showQuickHubDuration = false)
+            InitDialog(msg, workMode, customTitle, showAlreadyConnected, _showQuickHubDuration, initialQuickHubDuration);
+        }
+
+        private void InitDialog(string msg, mode workMode = mode.info, string customTitle = "", bool showAlreadyConnected = false, bool showQuickHubDuration = false, int initialQuickHubDuration = 0)
         {
             if(showQuickHubDuration)
             {
@@ -107,6 +107,9 @@
                 vcTimePickerCustomDuration.SelectedDateTime = DateTime.MinValue.AddHours(1);
                 // The picker is shown or hidden only when the duration choice is in use.
                 vcComboBoxDuration.SelectionChanged += vcComboBoxDuration_SelectionChanged;
+                // Runs after the subscription so that selecting the custom entry shows the picker.
+                // A value of 0 keeps the default selection.
+                PreselectQuickHubDuration(initialQuickHubDuration);
             }
 
             if (workMode.Equals(mode.connect))
@@ -196,6 +199,63 @@
         public int GetQuickHubDuration()
         { return _quickHubDuration; }
 
+        /// <summary>
+        /// Converts a duration list entry such as "2 hours" into seconds. Returns false for text
+        /// that does not split into exactly two words or does not start with a number.
+        /// </summary>
+        private static bool TryGetItemDuration(string itemText, out int seconds)
+        {
+            seconds = 0;
+            string[] selectedHourText = itemText.Split(' ');
+
+            if (selectedHourText.Length == 2 && Int32.TryParse(selectedHourText[0], out int durationValue))
+            {
+                // Converts hours to seconds. For example, "2 hours" gives 2 * 3600 = 7200.
+                seconds = durationValue * 60 * 60;
+                // The 24-hour choice becomes 86400 - 60 = 86340 seconds.
+                if (durationValue == 24) seconds -= 60;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string GetItemText(object item)
+        {
+            if (item is ComboBoxItem comboBoxItem)
+                return comboBoxItem.Content?.ToString() ?? string.Empty;
+            return item?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the list entry whose duration equals the given seconds. If none matches, the
+        /// custom entry is selected and the picker holds the value.
+        /// </summary>
+        private void PreselectQuickHubDuration(int seconds)
+        {
+            // Values the picker cannot express as at least one minute and under 24 hours keep the
+            // default selection.
+            if (seconds < 60 || seconds >= 24 * 60 * 60)
+                return;
+
+            int customIndex = vcComboBoxDuration.Items.Count - 1;
+            if (customIndex < 0)
+                return;
+
+            for (int i = 0; i < customIndex; i++)
+            {
+                if (TryGetItemDuration(GetItemText(vcComboBoxDuration.Items[i]), out int itemDuration) && itemDuration == seconds)
+                {
+                    vcComboBoxDuration.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // No list entry matches, so the value goes into the custom picker.
+            vcTimePickerCustomDuration.SelectedDateTime = DateTime.MinValue.AddSeconds(seconds);
+            vcComboBoxDuration.SelectedIndex = customIndex;
+        }
+
         private void vcButtonPrimary_Click(object sender, RoutedEventArgs e)
         {
             if (_showQuickHubDuration)
@@ -204,17 +264,10 @@
                 // displayed text.
                 if (vcComboBoxDuration.SelectedIndex != vcComboBoxDuration.Items.Count - 1) //nem az utolsó elem a listából (saját óraidőtartam)
                 {
-                    string[] selectedHourText = vcComboBoxDuration.Text.Split(' ');
-
-                    if (selectedHourText.Length == 2 && Int32.TryParse(selectedHourText[0], out int durationValue))
-                    {
-                        // Converts hours to seconds. For example, "2 hours" gives 2 * 3600 = 7200.
-                        // Text that does not split into exactly two words or starts with a
-                        // non-number leaves the previous value, initially 0.
-                        _quickHubDuration = durationValue * 60 * 60;
-                        // The 24-hour choice becomes 86400 - 60 = 86340 seconds.
-                        if (durationValue == 24) _quickHubDuration -= 60;
-                    }
+                    // Text that does not split into exactly two words or starts with a
+                    // non-number leaves the previous value, initially 0.
+                    if (TryGetItemDuration(vcComboBoxDuration.Text, out int itemDuration))
+                        _quickHubDuration = itemDuration;
                 }
                 else
                 {
